When something asks for a restart while the game is starting up or taking in the content model, the outgoing game carries on with the remaining managers and can even start its state machine, although it is about to be destroyed. From the moment a restart is requested, that game should take no further start or content-model steps, so that only its replacement does this work.

Restart sets restartOnDestroy on the current Game and calls Destroy, which Unity defers to the end of the frame. Until then the old object is fully alive, and nothing in Start or OnContentModelAvailable looks at the flag. Both walk the managers with plain foreach loops, so if a manager calls Restart from inside its own callback, control returns to the loop and the next manager is visited as if nothing had happened. In Start the last step is worse: GameStateMachine.OnGameStarted runs unconditionally, so a state machine starts up on a Game that will not survive the frame. Whatever its first states do, probably opening windows or talking to the server, is then done once for nothing and again by the successor.

Take three managers A, B and C, where B calls Restart in OnGameStarted. Today A, B and C all start, and then the state machine does too. With the new lines A and B start and the walk ends there. If B restarts in SetupWithContentModel instead, today's sequence is setup for A, B and C followed by OnGameModelAvailable for all three. The new sequence is setup for A and B only.

The flag already says exactly what I need to know, and it lives on the instance being destroyed, so a successor begins with its own false value and runs its phases in full. I want one private walk that checks it before each manager and reports whether the pass finished without a restart. Repeating the check inside three loops would be easy to get wrong, particularly for a restart requested by the last manager, where the loop ends naturally and only a check afterwards keeps the state machine or the second pass from running. Making Restart use DestroyImmediate would pull the object away from under the manager that is still executing, so deferred destruction stays.

With no restart pending, the order is the same as now: creation order, the state machine after all managers, and every SetupWithContentModel before any OnGameModelAvailable. If Restart comes before Start, and Unity still delivers Start, no manager is started. A call to OnContentModelAvailable after Restart in the same frame likewise returns without visiting anyone; it returns normally, so its caller needs no change. I leave Update alone, because DelegateHelper's queue is reached statically and its pending work may not belong to the old Game. One thing still has to be checked: a manager's OnDestroy must cope with never having had OnGameStarted or the content-model callbacks.

Tests should pin the sequences above, the case where the last manager asks for the restart, and an undisturbed run with its order intact. They should also confirm that the successor visits all its managers and starts its state machine. The comments on Start, on the content passes and in Restart need to state the new rule, since they now describe passes that always run to the end.

@@ -197,13 +197,28 @@
 	/// <summary>
 	/// Unity calls Start after Awake and before the first Update. Every manager's OnGameStarted
 	/// runs in creation order, and only then the state machine's, so the machine starts after all
-	/// managers have started.
+	/// managers have started. A restart requested on the way leaves the rest unstarted.
 	/// </summary>
 	private void Start()
 	{
+		if (VisitManagers(manager => manager.OnGameStarted()))
+			GameStateMachine.OnGameStarted();
+	}
+
+	/// <summary>
+	/// Runs one step on the managers in creation order and stops as soon as a restart is pending,
+	/// since this Game is then about to be destroyed. Returns true only if every manager was
+	/// visited and none of them, the last included, asked for a restart.
+	/// </summary>
+	private bool VisitManagers(System.Action<AbstractGameManager> step)
+	{
 		foreach (var manager in managers)
-			manager.OnGameStarted();
-		GameStateMachine.OnGameStarted();
+		{
+			if (restartOnDestroy)
+				return false;
+			step(manager);
+		}
+		return !restartOnDestroy;
 	}
 
 	private void Update()
@@ -218,10 +233,9 @@
 		// There are two separate passes. Every manager runs SetupWithContentModel before any gets
 		// OnGameModelAvailable, so in the second callback a manager can rely on all the others
 		// being set up, including those created after it. A second call repeats both passes.
-		foreach (var manager in managers)
-			manager.SetupWithContentModel();
-		foreach (var manager in managers)
-			manager.OnGameModelAvailable();
+		// A pending restart ends the pass under way and skips whatever would follow it.
+		if (VisitManagers(manager => manager.SetupWithContentModel()))
+			VisitManagers(manager => manager.OnGameModelAvailable());
 	}
 
 	/// <summary>Builds the game again from its root: the old one is destroyed at the end of the frame, and the new one is built then.</summary>
@@ -235,7 +249,8 @@
 			new GameObject("Game").AddComponent<Game>();
 			return;
 		}
-		// Destroy is deferred, so the rest of this frame still runs on the old Game. Two Restart
+		// Destroy is deferred, so the rest of this frame still runs on the old Game, but the flag
+		// keeps it from taking any further start or content-model step. Two Restart
 		// calls in one frame only set the flag twice, and OnDestroy builds one successor.
 		Instance.restartOnDestroy = true;
 		Destroy(Instance.gameObject);
